The harness reads numbers in commands more loosely than it should. A coordinate such as "1,5" is silently read as 15, and NaN or Infinity are accepted as coordinates. Step and press counts are read in the machine's own locale. "step -3" quietly does nothing, and "press X 0" fails with a confusing index error. Every numeric word should be read the same way in every locale, and a bad value should be refused with a plain message naming it. The cell summary printed by show should also be locale-independent, like the positions already are.

The command loop turns words into numbers in three places, and they do not agree. Coordinates for move, click and rightclick go through Number, which calls float.Parse with the invariant culture. Counts for step and press go through a bare int.Parse. The optional argument of send goes through Argument, which uses float.TryParse with NumberStyles.Float and the invariant culture. Only that last one states exactly which characters it accepts.

Number passes no style, so float.Parse uses its default of NumberStyles.Float together with AllowThousands. Under the invariant culture the comma is the group separator, so "1,5" parses as 15 rather than failing.

Take the concrete case "click 1,5 2". Today Number gives x = 15. Move then asks the camera for the screen point of world (15, 2) and the press lands there. The comment in Move gives 18 pixels per unit and puts world (1, 0) at (658, 360), so this point is about (910, 396). Nothing tells the user the coordinate was misread. A user in a comma-decimal locale is exactly the one likely to type that.

The same parse also accepts the invariant culture's NaN and Infinity symbols. Those flow into WorldToScreenPoint and put a meaningless position into the mouse state.

The counts have the opposite problem of being read by the current culture. int.Parse without a provider uses the thread's culture, so what counts as a sign can change with the machine. That is odd next to a file that takes care to use the invariant culture everywhere else.

The range is not checked either. "step -3" runs the for loop in Step zero times and prints nothing, so a typo looks like success. "press StartButton 0" reaches ElementAt(-1), which throws ArgumentOutOfRangeException. Main then prints the framework's index message, which says nothing about the count being wrong and reads like the "fewer than k matches" case the Press comment describes.

My fix has two parts. First, Number uses float.TryParse with NumberStyles.Float and the invariant culture, like Argument already does. It also refuses NaN and both infinities, throwing a FormatException whose message names the word, for example "Not a finite number: 1,5". Second, a small private helper reads counts with NumberStyles.AllowLeadingSign under the invariant culture and takes the least allowed value as a parameter. A word that is not a whole number raises a FormatException, "Not a whole number: " plus the word. A value below the least raises an ArgumentException with a plain message. Main already prints the exception type name and message for anything thrown, so both come out as one readable line and the loop carries on.

I choose ArgumentException for the range failure rather than ArgumentOutOfRangeException. The latter's Message appends a parameter-name suffix, which would clutter the single line Main prints.

I put the range checks at the command layer and leave the public Step and Press alone. Other code calls Program.Step(frames), Program.Press(name, k) with k of 1 or 2, and Program.Click with plain floats. None of that goes through the parsing, so none of it changes. Step keeps its quiet behaviour for a count of zero or less when called directly. Press keeps reporting too few matches through ElementAt, as its comment says. I only add to that comment that the press command refuses a k below 1 before reaching it.

The least value differs per command. For step I allow 0, since "step 0" running no frames is harmless and might be used on purpose. For press the least is 1, because k counts from 1.

The defaults stay as they are. A bare "step" still runs one frame, and "press Name" still picks the first match, because the helper is only consulted when the extra word is present.

Argument I leave as it is. It already uses NumberStyles.Float, and for send a non-number falling back to the word itself is documented behaviour. Refusing NaN there would change what gets passed into game scripts, which is not what this is about.

The output side has a matching gap in show. Format prints positions through the invariant culture, and fillAmount does too. The cell summary, however, uses a string.Format with no provider, so health, frame and the colour index are formatted in the current culture. Those are probably numbers, so passing CultureInfo.InvariantCulture as the first argument makes the whole line read the same everywhere. The field texts and their order stay exactly as they are. I mend the comment above it to say so.

The comment on Main's catch lists example failures. I extend it to name the FormatException for an unparsable number and the ArgumentException for a count that is too small, so it stays accurate.

Some edge cases need checking. "step 1.5" fails today with a FormatException and still does, now with a message that names the word. "press X 1,000" used to fail under int.Parse's Integer style anyway and still fails. "+2" is still accepted as 2. A count too large for an int makes TryParse return false, so it reports "Not a whole number" instead of an OverflowException. A quoted " 2" is refused because I allow no surrounding white space. That is stricter than before, but no unquoted word can carry a space or tab.

For coordinates, "1e1" is still 10 and "-28" is still -28. The existing tests' coordinates, such as -28, -16 and 2.18, all parse exactly as before.

A test should pin these down. "click 1,5 2" prints "FormatException: Not a finite number: 1,5" and leaves the mouse where it was. "move NaN 0" is refused the same way. "step -3" prints an ArgumentException and runs no frame. "step 0" prints nothing and runs no frame. "press StartButton 0" prints an ArgumentException instead of an index error. A show under a comma-decimal culture prints the cell line and positions with points.

@@ -28,20 +28,23 @@
             List<string> words = Split(line);
             if (words.Count == 0)
                 continue;
-            // A failing command, such as one missing a word (ArgumentOutOfRangeException) or with
-            // an unparsable number, is printed as its exception type and message, and the loop
+            // A failing command, such as one missing a word (ArgumentOutOfRangeException), with
+            // an unparsable number (FormatException) or with a count below its least value
+            // (ArgumentException), is printed as its exception type and message, and the loop
             // goes on with the next line.
             try
             {
                 switch (words[0])
                 {
-                    case "step": Step(words.Count > 1 ? int.Parse(words[1]) : 1); break;
+                    // A frame count may be 0, which runs nothing, but not negative; a press index
+                    // counts from 1. Both are read by Count in the invariant culture.
+                    case "step": Step(words.Count > 1 ? Count(words[1], 0) : 1); break;
                     // The extra frame lets the engine's mouse pass see the new position and send
                     // OnMouseOver or OnMouseExit.
                     case "move": Move(Number(words[1]), Number(words[2])); Engine.Step(); break;
                     case "click": Click(Number(words[1]), Number(words[2]), 0); break;
                     case "rightclick": Click(Number(words[1]), Number(words[2]), 1); break;
-                    case "press": Press(words[1], words.Count > 2 ? int.Parse(words[2]) : 1); break;
+                    case "press": Press(words[1], words.Count > 2 ? Count(words[2], 1) : 1); break;
                     // The optional fourth word goes through Argument, so "send Obj Msg 2" passes
                     // the float 2, while a non-number is passed as the word itself.
                     case "send": GameObject.Find(words[1]).SendMessage(words[2], words.Count > 3 ? Argument(words[3]) : null); break;
@@ -94,7 +97,8 @@
     public static void Press(string name, int k)
     {
         // k counts from 1 over active, enabled buttons in creation order; fewer than k matches
-        // makes ElementAt throw, which Main reports.
+        // makes ElementAt throw, which Main reports. The press command refuses a k below 1
+        // before it gets here.
         Button button = Engine.SceneObjects.Where(o => o.name == name && o.activeInHierarchy)
             .Select(o => o.GetComponent<Button>()).Where(b => b != null && b.enabled).ElementAt(k - 1);
         button.onClick.Invoke();
@@ -106,10 +110,11 @@
         {
             string text = go.name + " " + Format(go.transform.position);
             // The colour prints as its index in GameUtils.Colors, or -1 if the colour is not
-            // there.
+            // there. The numbers go through the invariant culture, as in Format, so the line
+            // reads the same in every locale.
             GameCell cell = go.GetComponent<GameCell>();
             if (cell != null)
-                text += string.Format(" cell colour {0} health {1} full {2} highlight {3} protected {4} frame {5}",
+                text += string.Format(CultureInfo.InvariantCulture, " cell colour {0} health {1} full {2} highlight {3} protected {4} frame {5}",
                     Array.IndexOf(GameUtils.Colors, cell.Color), cell.Health, cell.Full, cell.HighlightOn, cell.Protected, cell.FrameIndex);
             Movement movement = go.GetComponent<Movement>();
             if (movement != null)
@@ -139,7 +144,27 @@
 
     private static float Number(string word)
     {
-        return float.Parse(word, CultureInfo.InvariantCulture);
+        float number;
+        // NumberStyles.Float takes a sign, a decimal point and an exponent but no thousands
+        // separator, so "1,5" is refused instead of being read as 15; NaN and the infinities
+        // would put the mouse nowhere on the screen and are refused as well.
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            || float.IsNaN(number) || float.IsInfinity(number))
+            throw new FormatException("Not a finite number: " + word);
+        return number;
+    }
+
+    private static int Count(string word, int least)
+    {
+        int count;
+        // Only an optional sign and digits are taken, read the same in every locale, so "1.5"
+        // and "1,000" are refused rather than read some other way; a value below least is
+        // refused too, so "step -3" no longer does nothing in silence.
+        if (!int.TryParse(word, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out count))
+            throw new FormatException("Not a whole number: " + word);
+        if (count < least)
+            throw new ArgumentException("Expected a count of at least " + least + " but got " + count);
+        return count;
     }
 
     private static object Argument(string word)
